The null check only ever looks at one column. When a check is set up with several columns, the generated where clause tests the first and silently ignores the rest, so rows with a null, blank or zero value in any other column are never found and the data looks cleaner than it is.

The clause should cover every column of the check and match a row as soon as any one of them holds one of the chosen null kinds. Checks with a single column must produce exactly the text they do today, and a check without columns must still fail.

GenerateWhereClause takes its column from nullData.TableOne.Columns[0] and never looks at the collection again. Everything after that, the switch over the WhereType and the final concatenation, works with that single columnName. Columns is a collection, so a check can carry more than one, and apart from the header comment's mention of the first column nothing here says or signals that the others are dropped.

The effect is a quiet false negative. Take a check on NAME and CODE with the kinds null and blank. The present code returns NAME is NULL or NAME= ' '. A row whose NAME is filled in and whose CODE is null does not match, and whoever reads the result has no reason to suspect that CODE was never tested. For a check whose purpose is to find missing values, that is worse than an error.

The cause lies in how the text is put together. The constants are bare operator tails such as = 0 and is NULL with a leading space, and they only make sense glued behind a column name. The mixed cases then repeat columnName in the middle of their text, so each of those branches of the switch is tied to one particular column. To serve several columns, the text for a null kind has to be separated from the column it is applied to.

I therefore turn the constants into small templates in which {0} stands for the column name, and let the switch build a template for the whole WhereType: EqualNull + Or + EqualBlank for null and blank, for instance. string.Format then fills in one column at a time, and because {0} can occur more than once in a template, the mixed cases need no special handling. A column name goes in as an argument and not as part of the template, so an odd character in it cannot disturb the formatting.

The simplest alternative would be to wrap the existing switch in a loop over the columns. That works, but it runs NullDataTypeConverter and the switch again for each column although the null kinds belong to the check as a whole, and it leaves the half-sentences in the branches. Deciding the template once and applying it per column says more plainly what happens. The other alternative, having the caller build one generator per column, moves the problem outward and would probably turn one query into several.

Between columns the joining word has to be or. Within one column the kinds are already alternatives, and a row with a missing value in any checked column is a finding. Joining with and would report only rows in which all the columns are empty at once, which is a different question and would hide most of what the check is for.

With several columns I put brackets around each column's condition. Strictly they are not needed, because the only and in these texts is in the blank case and and binds tighter than or. But = ' ' and is NOT NULL followed by or and another pair is hard to read in a log or a query window, and the brackets cost nothing. For NAME and CODE with null and blank the new result is (NAME is NULL or NAME= ' ') or (CODE is NULL or CODE= ' '), and the row with the null CODE now matches.

For a single column there are no brackets, and the text has to stay as it is character for character, including the missing space before the equals sign. NAME with blank alone gives NAME= ' ' and NAME is NOT NULL today. The new template is EqualBlank + And + NotNull, which fills in to the same string. NAME with null and zero gives NAME is NULL or NAME= 0 before and after. I keep the spacing deliberately: something else may compare or store this text, and tidying it would be a separate decision.

An empty column collection needs care. Today Columns[0] fails on it. A plain loop would give no conditions, and depending on how they are joined the result would be an empty clause or a pair of empty brackets. An empty where clause is the dangerous one, since it generally selects every row. So when there are fewer than two conditions I read columns[0] by index and format that. With one column it is the wanted text, and with none the same index access fails as it does now.

The order of conditions follows the order of the columns, and I do not filter duplicates. A column listed twice yields the same condition twice, which is redundant but selects the same rows. Quietly removing repeats would add a rule that nobody asked for.

One consequence is worth stating. The chosen kinds apply to all columns alike, so asking for zero on a set that includes a text column produces a comparison of that column with 0. Depending on the database this may be rejected, and then the whole clause fails, not just the part for that column. The same mismatch is already possible for the first column. This class gets column names and no types from the collection as it is used here, so I leave the matter to whoever sets up the check.

There is also an assumption to check: that TableOne.Columns holds the columns chosen for the check and not every column of the table. The use of the first entry as the column to test suggests that it is the selection, but if some path fills it with the full list, that path would now get a broader clause than it expects. WhereGeneratorFactory creates the generator from a geodatabase and the data object, and nothing new is needed from it; what goes into the data is the thing to confirm.

In the code the work splits into three parts. GenerateWhereClause walks the columns, GetConditionTemplate holds the switch, and CombineConditions adds the brackets and the joining word. Both helpers are private and static, as they need nothing from the instance. I collect the conditions in a List and pass string.Join an array, which works on older framework versions too. The comments that speak of the first column, or of the name being put in front of the text, have to change along with this, since they would otherwise describe behaviour that is gone.

Tests should first pin the single-column text for all seven WhereType values, because that is the promise to existing checks. Then two columns with null and blank should give the bracketed string above, and three columns with null alone should give three bracketed tests in column order. Two columns with blank alone are worth a case of their own, as that is the one text containing and. Finally, a check without columns should throw and never return a string.

@@ -1,9 +1,11 @@
 /*
- * Turns the null kinds chosen for a check into a where clause on the first column that matches
- * null, zero or single-space values. NullDataTypeConverter folds the NullDataType array into three
- * flags, GetTypeOfNull maps those flags to one WhereType, and GenerateWhereClause picks the
- * matching text and puts the column name in front of it.
+ * Turns the null kinds chosen for a check into a where clause that finds the rows in which any
+ * column of the check holds a null, zero or single-space value. NullDataTypeConverter folds the
+ * NullDataType array into three flags, GetTypeOfNull maps those flags to one WhereType,
+ * GetConditionTemplate picks the text for that type, and GenerateWhereClause fills in each column
+ * name and has CombineConditions join the results.
  */
+using System.Collections.Generic;
 using SelviTix.GeoData.Common.DataAccess;
 using SelviTix.GeoData.Sentry.Data.Sentry;
 
@@ -11,17 +13,25 @@
 {
     /// <summary>
     /// Child class of the WhereGenerator base class. This class will generate where clauses for the null check
-    /// to find the different null types predicted by the arcobjects null type.
+    /// to find the different null types predicted by the arcobjects null type. All columns of the check
+    /// are covered by one clause.
     /// </summary>
     public class NullWhereGenerator : WhereGenerator
     {
         /// <summary>
-        /// These constants are appended straight after the column name, so only EqualNull carries
-        /// its own leading space; EqualZero gives col= 0.
-        /// </summary>
-        private const string EqualZero = "= 0";
-        private const string EqualBlank = "= ' '";
-        private const string EqualNull = " is NULL";
+        /// Templates for a single test, in which {0} stands for the column name. EqualZero and
+        /// EqualBlank have no space before the operator; EqualZero gives col= 0.
+        /// </summary>
+        private const string EqualZero = "{0}= 0";
+        private const string EqualBlank = "{0}= ' '";
+        private const string EqualNull = "{0} is NULL";
+        private const string NotNull = "{0} is NOT NULL";
+
+        /// <summary>
+        /// These words join two tests and carry the spaces on both sides.
+        /// </summary>
+        private const string Or = " or ";
+        private const string And = " and ";
 
         /// <summary>
         /// One member for each non-empty mix of null, blank and zero; GetTypeOfNull returns only
@@ -45,14 +55,50 @@
         }
 
 
+        /// <summary>
+        /// Tests every column of the check for the chosen null kinds. A row matches as soon as one
+        /// of its columns does.
+        /// </summary>
         public override string GenerateWhereClause()
         {
             var nullData = (NullData)Data;
-
+            var columns = nullData.TableOne.Columns;
+
+            // The null kinds belong to the check as a whole, so one template serves all columns.
+            var template = GetConditionTemplate(NullDataTypeConverter(nullData.NullType));
+
+            var conditions = new List<string>();
+            foreach (var columnName in columns)
+            {
+                conditions.Add(string.Format(template, columnName));
+            }
+
+            if (conditions.Count < 2)
+            {
+                // A lone column needs no brackets. Reading it by index makes a check without
+                // columns fail here instead of giving an empty clause that selects every row.
+                return string.Format(template, columns[0]);
+            }
+            return CombineConditions(conditions);
+        }
+
+        /// <summary>
+        /// Puts brackets around the condition of each column and joins them, for example
+        /// (a is NULL) or (b is NULL).
+        /// </summary>
+        private static string CombineConditions(List<string> conditions)
+        {
+            return "(" + string.Join(")" + Or + "(", conditions.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Gives the condition for one column, with {0} wherever the column name belongs.
+        /// </summary>
+        private static string GetConditionTemplate(WhereType whereType)
+        {
             var tempresult = "";
-            var columnName = nullData.TableOne.Columns[0];
-
-                switch (NullDataTypeConverter(nullData.NullType))
+
+                switch (whereType)
                 {
                     case WhereType.Null:
                         tempresult = EqualNull;
@@ -61,7 +107,7 @@
                     case WhereType.Blank:
                         // The blank test also requires a non-null value, giving col= ' ' and col
                         // is NOT NULL.
-                        tempresult = "= ' ' and " + columnName + " is NOT NULL";
+                        tempresult = EqualBlank + And + NotNull;
                         break;
 
                     case WhereType.Zero:
@@ -69,25 +115,23 @@
                         break;
 
                     case WhereType.NullAndBlankType:
-                        tempresult = " is NULL or " + columnName + EqualBlank;
+                        tempresult = EqualNull + Or + EqualBlank;
                         break;
 
                     case WhereType.NullAndZeroType:
-                        tempresult = " is NULL or " + columnName + EqualZero;
+                        tempresult = EqualNull + Or + EqualZero;
                         break;
 
                     case WhereType.NullZeroBlankType:
                         // All three kinds together give col is NULL or col= 0 or col= ' '.
-                        tempresult = " is NULL or " + columnName + "= 0 or " + columnName + EqualBlank;
+                        tempresult = EqualNull + Or + EqualZero + Or + EqualBlank;
                         break;
 
                     case WhereType.BlankAndZeroType:
-                        tempresult = "= 0 or " + columnName + EqualBlank;
-                        break;
-                }
-                // The column name opens the clause, and every text chosen above begins with the
-                // operator that follows it.
-                return columnName + tempresult;          
+                        tempresult = EqualZero + Or + EqualBlank;
+                        break;
+                }
+                return tempresult;
         }
 
         public WhereType NullDataTypeConverter(NullDataType[] nulltypes)
